The cmdlet that builds an LdapUserAttributeMapping makes one mapping per call, but a sync profile needs a whole list, so scripts repeat the same call for every attribute. Let callers pass a dictionary through a Mapping parameter, as an alternative to the two names, with attribute names as keys and directory attribute names as values, and get one mapping per entry. Required, when given, applies to all of them. Refuse an empty dictionary and any entry whose names are not both non-empty strings. If anything is invalid, emit no mappings. Calls that pass the two names must behave as they do today.

The cmdlet creates a single LdapUserAttributeMapping in ProcessRecord, fills it from AttributeName and DirectoryAttributeName, validates it and writes it out. The comment just above the final WriteObject states the consequence plainly: each call yields one mapping, and several are collected into a list for the sync profile. The header adds that this list is mandatory there. So the normal use is a list, while the cmdlet only ever speaks in single items, and a script that maps five attributes has to make five almost identical calls.

The pairing itself is the natural shape of a dictionary. PowerShell users already write key and value pairs as hashtable literals, and an attribute name against a directory attribute name fits that with no invented syntax. I therefore want a Mapping parameter of type IDictionary, which accepts a plain hashtable, an ordered one, or a generic dictionary built in .NET code. Ordered input matters when the caller cares about output order, since a plain hashtable promises none.

I considered binding the two names from pipeline properties instead. That would suit imported tables, but it still needs an object with exactly those property names for each row, and it brings in the question of whether a Required value bound for one record lingers in its Specified flag for the next. I also considered turning both names into parallel arrays, which changes the property types and lets the two lists drift out of step. The dictionary keeps every pair together and leaves the existing property types alone.

The two ways of calling have to exclude each other, because a call with both a dictionary and a single pair has no clear meaning. Parameter sets express that directly. Both names stay mandatory, but only in a set called Single, and Mapping is mandatory in its own set. Making Single the default is what protects existing use: a call with no arguments, or with only Required, still resolves to the set that demands the two names. Required names no set, so it belongs to both.

Inside the class I would rather split construction from processing than push the existing conditions into a nested branch. The present body that creates the model and copies the two names under their Specified flags becomes a small method returning that model. A second method walks the dictionary. ProcessRecord writes the same debug message first, picks one of the two sources, and from then on works on a list, which holds exactly one item for a call with names.

Dictionary entries need a check that the named parameters get for free. A mandatory string parameter is refused by the binder when it is null or empty, but the binder does not inspect the contents of a dictionary. Without a check, an entry with a null value would rely entirely on the model's Validate method, and how strict that is still has to be checked. I apply the same rule to both halves of each entry and name the offending key in the error message, since an error that doesn't say which entry is wrong is of little help with a dozen of them.

The values also arrive as plain objects. A string that has passed through the pipeline can be wrapped in a PSObject, so I take the base object before testing for a string. I deliberately don't convert other types: an array of two names turned into text would silently become one name with a space in it, which is worse than a refusal. Whitespace-only names are not singled out, because the mandatory check on the existing parameters doesn't single them out either.

An empty dictionary deserves its own answer. Mandatory alone probably lets it through, and the result would be silence, leaving the caller with nothing for a list that is itself mandatory. ValidateNotNullOrEmpty on the parameter turns that into a binding error at the point where the mistake is made.

Failure should be all or nothing. If mappings were written as they were checked, a bad third entry would leave two good ones already in the caller's variable, and a script that carries on could build a profile with a partial list. So bad entries are all reported first and then end the call with the ArgumentException the header describes. After that, every model is validated, the results are gathered into one sequence, and only when that sequence is empty does anything go out. The null guard on Validate's result stays, now applied to each model.

Two inputs show the difference. With AttributeName "userName" and DirectoryAttributeName "sAMAccountName", today's lines produce one mapping with those two values, provided validation finds nothing; the new lines put that same model in a list of one and enumerate it, so the caller receives one mapping object and not a list. With Mapping set to an ordered dictionary of userName to sAMAccountName and email to mail, today's cmdlet has no such parameter and binding fails; afterwards two mappings come out, in that order. If email pointed to an empty string instead, there would be one error naming email and no output at all.

Required keeps its current meaning: it is copied only when explicitly bound, and otherwise each model keeps whatever it starts with. With a dictionary it applies to every entry, so a caller who needs a mix makes two calls, one for the required attributes and one for the rest. Supporting a flag per entry would mean nested values inside the dictionary, which loses the simplicity that justifies the parameter.

Tests should pin the single-pair call first: one object out, with Required untouched unless it is passed, including the case of an explicit false. For the dictionary, I would cover order with an ordered dictionary, Required reaching every mapping, a wrapped string value being accepted, and a null, empty or array value giving an error with no output. A call that combines Mapping with AttributeName should fail to bind, as should an empty dictionary. The header and the comments about validation and output also need new wording, since they describe one model per call.

@@ -2,20 +2,25 @@
  * Creates an LdapUserAttributeMapping model that pairs an AttributeName with a
  * DirectoryAttributeName and has an optional Required flag, for the mandatory
  * UserAttributeMappings list of Initialize-VcfOpsLdapSyncProfile. Bound values are copied
- * according to their Specified flags, and the model is validated. It is then emitted, or its
- * problems are reported before a terminating ArgumentException.
+ * according to their Specified flags. A Mapping dictionary yields one model per entry instead.
+ * Every model is validated before any is emitted; problems are reported before a terminating
+ * ArgumentException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Vcf.Ops.Model;
 
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
-   [Cmdlet("Initialize", "VcfOpsLdapUserAttributeMapping", ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet("Initialize", "VcfOpsLdapUserAttributeMapping", DefaultParameterSetName = "Single", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(new Type[] { typeof(LdapUserAttributeMapping) })]
    public class InitializeVcfOpsLdapUserAttributeMapping : PSCmdlet
    {
+      private IDictionary _Mapping;
+      private bool _MappingSpecified;
       private string _AttributeName;
       private bool _AttributeNameSpecified;
       private string _DirectoryAttributeName;
@@ -25,7 +30,7 @@
       // at all.
       private bool _RequiredSpecified;
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = "Single")]
       public string AttributeName
       {
          set
@@ -39,7 +44,7 @@
          }
       }
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = "Single")]
       public string DirectoryAttributeName
       {
          set
@@ -50,6 +55,22 @@
          get
          {
             return _DirectoryAttributeName;
+         }
+      }
+
+      // Keys are attribute names, values are directory attribute names.
+      [Parameter(Mandatory = true, ParameterSetName = "Mapping")]
+      [ValidateNotNullOrEmpty]
+      public IDictionary Mapping
+      {
+         set
+         {
+            _Mapping = value;
+            _MappingSpecified = true;
+         }
+         get
+         {
+            return _Mapping;
          }
       }
 
@@ -67,10 +88,8 @@
          }
       }
 
-      protected override void ProcessRecord()
+      private LdapUserAttributeMapping CreateFromNames()
       {
-         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.LdapUserAttributeMapping");
-
          var cmdlet_response = new LdapUserAttributeMapping();
 
          if (_AttributeNameSpecified)
@@ -83,17 +102,56 @@
             cmdlet_response.DirectoryAttributeName = DirectoryAttributeName;
          }
 
-         // Only an explicitly bound Required is copied; otherwise the mapping keeps whatever
+         return cmdlet_response;
+      }
+
+      private List<LdapUserAttributeMapping> CreateFromMapping()
+      {
+         var cmdlet_responses = new List<LdapUserAttributeMapping>();
+         foreach (DictionaryEntry entry in Mapping)
+         {
+            var attributeName = ((entry.Key as PSObject)?.BaseObject ?? entry.Key) as string;
+            var directoryAttributeName = ((entry.Value as PSObject)?.BaseObject ?? entry.Value) as string;
+
+            // The binder does not look inside the dictionary, so missing names are refused here.
+            if (String.IsNullOrEmpty(attributeName) || String.IsNullOrEmpty(directoryAttributeName))
+            {
+               WriteError(new ErrorRecord(new ArgumentException("The Mapping entry '" + entry.Key + "' must pair two non-empty strings."), String.Empty, ErrorCategory.InvalidArgument, entry));
+               continue;
+            }
+
+            cmdlet_responses.Add(new LdapUserAttributeMapping { AttributeName = attributeName, DirectoryAttributeName = directoryAttributeName });
+         }
+
+         if (cmdlet_responses.Count < Mapping.Count)
+         {
+            throw new ArgumentException();
+         }
+
+         return cmdlet_responses;
+      }
+
+      protected override void ProcessRecord()
+      {
+         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.LdapUserAttributeMapping");
+
+         var cmdlet_responses = _MappingSpecified ? CreateFromMapping() : new List<LdapUserAttributeMapping> { CreateFromNames() };
+
+         // Only an explicitly bound Required is copied; otherwise each mapping keeps whatever
          // Required value the model starts with.
          if (_RequiredSpecified)
          {
-            cmdlet_response.Required = Required;
+            cmdlet_responses.ForEach(response => response.Required = Required);
          }
 
-         // Validation covers the finished mapping, including the two names the binder already
-         // demanded.
-         var cmdlet_validations = cmdlet_response.Validate();
-         if (cmdlet_validations != null && cmdlet_validations.Any())
+         // Validation covers every finished mapping before any is emitted, so one bad mapping
+         // holds back the whole set.
+         var cmdlet_validations = cmdlet_responses
+            .Select(response => response.Validate())
+            .Where(validations => validations != null)
+            .SelectMany(validations => validations)
+            .ToList();
+         if (cmdlet_validations.Any())
          {
             foreach (var validation in cmdlet_validations)
             {
@@ -104,9 +162,9 @@
          }
 
 
-         // Each call yields one mapping, and several are collected into a list for the sync
+         // Mappings are written one by one, and the caller collects them into a list for the sync
          // profile.
-         WriteObject(cmdlet_response);
+         WriteObject(cmdlet_responses, true);
       }
 
    }
